Several checks in the drag and waypoint tests fail with only a bare "Assert.True() Failure", with no positions, distances or angles. That happens when the piece lands too close to the block or off the board, or when the agent never stops, stops short or faces the wrong way. Each failure should say what was measured and what limit it missed, so a regression can be diagnosed without a debugger.

The shared helper Near already shows the way: it reports both the expected and the actual vector when a position check fails. Several other geometric checks do not. At the end of the drag test the piece is released next to the non-stackable block. Two things are asserted there: that the distance from the block is at least piece.Rebounce, and that board.area contains the piece. Both are plain Assert.True calls. In the first waypoint test the same is true of several checks: the RunUntil timeout, passedC, the distance to D against agent.stoppingDistance, and the angle to D's rotation. If any of these breaks, xUnit prints only that the value was false. These tests drive per-frame motion, so knowing how far off things are is most of the diagnosis.

Take an example. Suppose the drop rules stop moving the piece clear, and it stays at (-2, 0.5, 0) next to the block at (-2, 0, 0). The clearance is then 0.5. Today the output says only that True was expected. With the new lines it says the piece at (-2.0, 0.5, 0.0) is 0.5 from the block at (-2.0, 0.0, 0.0), less than Rebounce, and gives its value. Now suppose path finding loops and the agent never stops. RunUntil returns false after 600 frames. The new message gives the agent's position and the name of its current waypoint at that moment. C# evaluates the message argument after RunUntil has returned, so it describes the state at the timeout and not at the start.

I keep xUnit's Assert.True(bool, string) and Assert.False(bool, string) overloads instead of adding another helper like Near. Each of these checks has its own meaning: clearance against Rebounce, containment in a rectangle, distance against stoppingDistance, angle against one degree. A generic helper would say less than a sentence written for each check. The distance and angle are pulled into locals so the compared value and the reported value are the same number. Each condition stays exactly as strict as before: >= piece.Rebounce, <= agent.stoppingDistance, <= 1f. No check is loosened.

One edge case matters. The message names agent.currentWaypoint, and that field could be null if the agent never picked a waypoint. Calling .name on it would then throw a NullReferenceException and hide the real failure, so the message falls back to "none". The refused SetPath("A") gets a message too, so a path found back to A is reported as such rather than as a bare false. The passedC check also gets a message saying the agent reached D without passing C.

Nothing else in the file depends on these lines. The comments above the drag checks and the RunUntil call stay true, because the conditions and the frame budget are unchanged. The only thing that changes is the text a reader gets when one of these tests fails.

@@ -120,8 +120,10 @@
 		UICamera.Press(piece.gameObject, false);
 		Vector3 p = piece.transform.position;
 		// The piece ends at least Rebounce from the block and still inside board.area.
-		Assert.True((p - block.transform.position).magnitude >= piece.Rebounce);
-		Assert.True(board.area.Contains(new Vector2(p.x, p.y)));
+		float clearance = (p - block.transform.position).magnitude;
+		Assert.True(clearance >= piece.Rebounce,
+			"piece at " + p + " is " + clearance + " from the block at " + block.transform.position + ", less than Rebounce " + piece.Rebounce);
+		Assert.True(board.area.Contains(new Vector2(p.x, p.y)), "piece at " + p + " is outside the board area " + board.area);
 		NoErrors();
 	}
 
@@ -152,19 +154,24 @@
 		Assert.Same(b, agent.currentWaypoint);
 
 		agent.SetPath("A");   // no way back from B
-		Assert.False(agent.IsMoving);
+		Assert.False(agent.IsMoving, "SetPath(\"A\") started a move although no link leads back to A");
 		agent.SetPath("D");
-		Assert.True(agent.IsMoving);
+		Assert.True(agent.IsMoving, "SetPath(\"D\") found no path from B");
 		bool passedC = false;
 		// This runs up to 600 frames until the agent stops, recording whether it passed C on the
 		// way.
-		Assert.True(Player.RunUntil(() => { passedC |= agent.currentWaypoint == c; return !agent.IsMoving; }, 600));
-		Assert.True(passedC);
+		Assert.True(Player.RunUntil(() => { passedC |= agent.currentWaypoint == c; return !agent.IsMoving; }, 600),
+			"agent still moving after 600 frames at " + go.transform.position + ", current waypoint "
+			+ (agent.currentWaypoint == null ? "none" : agent.currentWaypoint.name));
+		Assert.True(passedC, "agent reached D without passing C");
 		Assert.Same(d, agent.currentWaypoint);
 		Assert.Same(d, agent.destinationWaypoint);
-		Assert.True((go.transform.position - d.transform.position).magnitude <= agent.stoppingDistance);
+		float distance = (go.transform.position - d.transform.position).magnitude;
+		Assert.True(distance <= agent.stoppingDistance,
+			"agent stopped at " + go.transform.position + ", " + distance + " from D, beyond stoppingDistance " + agent.stoppingDistance);
 		// On arrival, the agent also takes D's rotation, to within one degree.
-		Assert.True(Quaternion.Angle(go.transform.rotation, d.transform.rotation) <= 1f);
+		float angle = Quaternion.Angle(go.transform.rotation, d.transform.rotation);
+		Assert.True(angle <= 1f, "agent's rotation is " + angle + " degrees away from D's");
 		NoErrors();
 	}
 
